Audit messages for compliance rule set changes give two references and leave the reader to work out what happened. A version bump, a switch to another rule set, a client's first own selection and a return to the server default all read alike. A save that alters nothing still claims a change, and a server default with no value is described as 'Server Default', which refers to itself. Each message should state the nature of the change, admit when nothing changed, and show a missing server default as not set. Keep the existing from/to wording for real changes, and keep recording an event every time.

The two rule set messages are built the same way today: both values go through FormatRef, and the results are placed in a "changed from ... to ..." sentence. That sentence is accurate about the two values, but it says nothing about what kind of event took place. Someone reading an audit trail has to compare the ids and versions by eye and know what the null wording stands for.

The root of the awkward cases is FormatRef. It turns every null reference into "Server Default", whoever asks. For a client this is sensible, because a client without its own selection follows the server default, and the comment there says as much. For the server default itself it is circular. With a null old value and a new value of id cis and version 2, the present text is "Server default compliance rule set changed from 'Server Default' to 'cis@2'.", which never tells the reader that nothing was selected before.

The second weak spot is the word "changed", which is fixed in both messages. If the old and new values are both cis at version 2, the client text for Acme reads "Per-client compliance rule set for 'Acme' changed from 'cis@2' to 'cis@2'." That is a false statement in an audit record. Whether callers already filter such saves out still has to be checked, but the writer accepts them without complaint, so its wording should hold up when one arrives.

I want one place that decides what happened, shared by both methods, so that the server and client messages cannot drift apart. DescribeChange takes the subject of the sentence, the two references, the wording for a missing reference, and one note each for a selection being made and being cleared. Those last pieces are what truly differs between server and client; the comparison is the same for both.

For real changes I keep the existing sentence whole and put a second one after it. Replacing it with a separate sentence per case would read a little more smoothly, but anyone who searches the audit trail for the from/to wording would lose it. So Acme moving from cis@1 to cis@2 gives "Per-client compliance rule set for 'Acme' changed from 'cis@1' to 'cis@2'. Only the version is different." Under the present lines the same input gives only the first of those two sentences.

The unchanged case is the exception, since there the old sentence is the thing that is wrong. For cis@2 on both sides the client text becomes "Per-client compliance rule set for 'Acme' was saved without a change and remains 'cis@2'." I considered returning early and recording nothing, but that would silently drop an event that the method records now. Whether an event belongs in the trail is the caller's decision, so the writer still records it and only stops misdescribing it.

For detecting that case I compare the rendered references instead of the members. It handles two nulls without a separate branch, and it matches what the reader would see: if both sides look the same, the message should not claim a difference. A null can never be mistaken for a real reference, because a real one always contains an at sign and neither of the missing-value texts does. Two different pairs could collide only if an id or version itself contained an at sign in just the right position, which is improbable.

Once equality is ruled out, the order of the remaining checks matters. A null old value means a selection was made, a null new value means it was cleared, and only after both checks is it safe to read RuleSetId from each side. I use Equals for the ids, which does not tie the code to their declared type. They are probably plain strings, in which case the comparison is case-sensitive, and ids that differ only in case count as different rule sets, just as they print differently.

FormatRef gets the missing-value wording as a parameter. The client keeps "Server Default", and the server default uses "Not Set". I prefer that to a flag, because the two texts can then sit next to each other as constants with a comment on why they differ. The null-to-cis@2 server example becomes "Server default compliance rule set changed from 'Not Set' to 'cis@2'. No server default was selected before."

Nothing moves for callers in terms of code. The class is registered as a scoped IComplianceRuleSetAuditWriter, and the public signatures and the constructor stay as they are. The client action name is untouched too. What does differ is the text, so any test elsewhere that compares a whole rule set message will probably need its expected string brought up to date. The comment at the head of the source also needs a sentence about the new wording, because it explains how references are rendered.

Tests should run both methods through five pairs: null to a value, a value to null, the same id with a new version, two different ids, and equal values. I would add null on both sides as well, where the client must say it remains 'Server Default' and the server default must say it remains 'Not Set'. Each case should pin the full message, and the equal pairs should also assert that exactly one success is recorded, so that nobody later turns the unchanged case into a silent skip.

@@ -4,7 +4,8 @@
  * FormattedString with an empty argument array, and records it. Rule set changes are recorded as
  * successes against the ComplianceRuleSet resource type, and blocked saves as failures against the
  * Client resource type. Every rule set reference is rendered through FormatRef, so old and new
- * values read the same way in each message.
+ * values read the same way in each message. Rule set messages are worded by DescribeChange, which
+ * adds what kind of change took place and says so when the saved value is the same as before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public class ComplianceRuleSetAuditWriter : IComplianceRuleSetAuditWriter
     {
+        // Wording for a null reference. A client without its own selection follows the server
+        // default, while a null server default means that no rule set is selected.
+        private const string ClientUnsetText = "Server Default";
+        private const string ServerUnsetText = "Not Set";
+
         private readonly IRecordAuditEventsService _auditService;
 
         public ComplianceRuleSetAuditWriter(IRecordAuditEventsService auditService)
@@ -26,10 +32,13 @@
 
         public void RecordServerDefaultChanged(RuleSetRef oldValue, RuleSetRef newValue)
         {
-            var oldRef = FormatRef(oldValue);
-            var newRef = FormatRef(newValue);
-
-            var message = $"Server default compliance rule set changed from '{oldRef}' to '{newRef}'.";
+            var message = DescribeChange(
+                "Server default compliance rule set",
+                oldValue,
+                newValue,
+                ServerUnsetText,
+                "No server default was selected before.",
+                "No server default is selected any more.");
 
             // The server default has no per-client identity, so a fixed identifier and display
             // name stand in for the audited resource.
@@ -47,10 +56,13 @@
             RuleSetRef oldValue,
             RuleSetRef newValue)
         {
-            var oldRef = FormatRef(oldValue);
-            var newRef = FormatRef(newValue);
-
-            var message = $"Per-client compliance rule set for '{resourceName}' changed from '{oldRef}' to '{newRef}'.";
+            var message = DescribeChange(
+                $"Per-client compliance rule set for '{resourceName}'",
+                oldValue,
+                newValue,
+                ClientUnsetText,
+                "The client no longer follows the server default.",
+                "The client now follows the server default.");
 
             _auditService.RecordSuccess(
                 "ActionUpdateComplianceClientRuleSet",
@@ -83,13 +95,47 @@
                 new FormattedString(message, new object[] { }));
         }
 
-        private static string FormatRef(RuleSetRef ruleSetRef)
+        private static string DescribeChange(
+            string subject,
+            RuleSetRef oldValue,
+            RuleSetRef newValue,
+            string unsetText,
+            string setNote,
+            string clearedNote)
         {
-            // A null reference is shown as "Server Default", so clearing a client selection reads
-            // as a change to the server default.
+            var oldRef = FormatRef(oldValue, unsetText);
+            var newRef = FormatRef(newValue, unsetText);
+
+            // Comparing the rendered references also covers two null values.
+            if (oldRef == newRef)
+            {
+                return $"{subject} was saved without a change and remains '{newRef}'.";
+            }
+
+            var changed = $"{subject} changed from '{oldRef}' to '{newRef}'.";
+
+            if (oldValue == null)
+            {
+                return $"{changed} {setNote}";
+            }
+
+            if (newValue == null)
+            {
+                return $"{changed} {clearedNote}";
+            }
+
+            return Equals(oldValue.RuleSetId, newValue.RuleSetId)
+                ? $"{changed} Only the version is different."
+                : $"{changed} A different rule set is selected.";
+        }
+
+        private static string FormatRef(RuleSetRef ruleSetRef, string unsetText)
+        {
+            // A null reference has no id or version to show, and its meaning depends on whose
+            // value it is, so the caller supplies the wording.
             if (ruleSetRef == null)
             {
-                return "Server Default";
+                return unsetText;
             }
 
             return $"{ruleSetRef.RuleSetId}@{ruleSetRef.Version}";
